ComUdtElementCollection can only be searched by handing over a key as it stands, yet a TypeDefID is a GUID that people write with or without braces and in either letter case. Callers need a FindByTypeDefID method, usable from COM clients too, that returns the entry naming the same GUID however either side is written, or null when there is none. Existing lookups must behave as they do now.

Both ContainsKey overloads do one thing to the key: they pass it through ClrUtils.UnwrapObject and hand the result to the inner collection. Unwrapping removes the ClrObject layer but does not touch the text inside. The inner collection probably keys its entries by the TypeDefID string and compares those strings exactly, so two spellings of one GUID count as two different keys. ComContractElement hands this collection out through UserDefinedTypes, so a caller checking whether a contract already declares a type has to guess how the configuration author wrote the GUID.

Take an entry whose TypeDefID is "{0d4d3f2a-9c1b-4e5f-8a7b-1c2d3e4f5a6b}". Today ContainsKey("0D4D3F2A-9C1B-4E5F-8A7B-1C2D3E4F5A6B") forwards that exact text and probably answers false, although the type is declared. With FindByTypeDefID, both texts parse to the same System.Guid value, so the entry comes back. Asking for "Customer" returns null, because that text is not a GUID and cannot name one.

I could normalise the key inside ContainsKey instead, but that changes answers existing callers get. It also fails on its own terms: rewriting the argument to one canonical form only helps if the stored entries happen to use that form. Comparing by value means parsing both sides, so a separate lookup that walks the entries is the honest shape. Returning the element rather than a bool serves more callers, since the result can go straight to IndexOf or Remove, which already accept a ComUdtElement. The cost is a linear walk, which is fine for a configuration section of this kind.

For edge cases, System.Guid.TryParse returns false for null as well as for malformed text, so neither the argument nor a badly written stored TypeDefID causes an exception; such an entry is skipped and the walk continues. If the configuration holds the same GUID in two spellings, the first one in enumeration order is returned. I write System.Guid in full because an unqualified name could bind to a VallaRel type of the same name. The returned WCF element should convert to the wrapper type implicitly, though I still need to confirm that operator when compiling. The method gets DispId 40, which should be the next free number and has to be checked against the rest of the class, because renumbering neighbours would break late-bound clients. The opening comment says every member is forwarded, which stops being true, so it needs to mention the exception.

A test should add one entry with a braced lower-case TypeDefID and find it through the bare upper-case form, then check that an unrelated GUID, a non-GUID string and null each give null. Another should place an entry with a malformed TypeDefID ahead of the matching one and expect the match to be found. A last check should confirm that ContainsKey with the exact stored text gives the same answer as before.

@@ -1,6 +1,7 @@
 /*
  * Exposes a WCF ComUdtElementCollection to VallaRel's ClrObject and COM-dispatch callers by
- * holding it in one private field and forwarding each member to it. Incoming keys and comparison
+ * holding it in one private field and forwarding its members to it. Only FindByTypeDefID adds
+ * logic of its own: it walks the entries and compares GUIDs by value. Incoming keys and comparison
  * objects pass through ClrUtils.UnwrapObject before they reach the inner collection, and
  * enumerators and interface views leave through ClrUtils.Wrap. Implicit operators convert among
  * the wrapper, the WCF type and ClrObject, and each maps null to null.
@@ -112,6 +113,31 @@
         public bool ContainsKey(object key) { return _ComUdtElementCollection.ContainsKey(VallaRel.Common.ClrUtils.UnwrapObject(key)); }
         [DispId(18)]
         public bool ContainsKey(ClrObject key) { return _ComUdtElementCollection.ContainsKey(VallaRel.Common.ClrUtils.UnwrapObject(key)); }
+        /// <summary>
+        /// Finds the entry whose TypeDefID names the same GUID as the argument. Both texts are
+        /// parsed, so letter case and surrounding braces make no difference, whereas ContainsKey
+        /// hands its key on as written. The first match in enumeration order is returned.
+        /// Returns null when nothing matches or the argument is not a GUID, and skips any entry
+        /// whose own TypeDefID is not a GUID. The DispId is the next free number, so that the
+        /// members around it keep theirs.
+        /// </summary>
+        [DispId(40)]
+        public ComUdtElement FindByTypeDefID(string typeDefID)
+        {
+            System.Guid wanted;
+            if (!System.Guid.TryParse(typeDefID, out wanted)) { return null; }
+
+            foreach (System.ServiceModel.Configuration.ComUdtElement element in _ComUdtElementCollection)
+            {
+                System.Guid candidate;
+                if (System.Guid.TryParse(element.TypeDefID, out candidate) && candidate == wanted)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
         [DispId(19)]
         public void CopyTo(ComUdtElementArray array, int start) { _ComUdtElementCollection.CopyTo(array, start); }
         [DispId(20)]
